Character columns wider than 255 bytes are read with the wrong width: the width is taken from a single byte, so every later column in each record is sliced at the wrong offset. Such tables should read correctly, and the demo builder should be able to write them.

Each descriptor is decoded with `f.Len = data[offset + 16]` and `f.Dec = data[offset + 17]`. That caps a column at 255 bytes. Wide character columns are common in some dBASE dialects, and those dialects keep the width's high byte in the decimal-count slot, byte 17. A character column never has decimals, so that byte is free for the purpose.

Take a 'C' descriptor with byte 16 = 0x2C and byte 17 = 0x01. Today it reads as Len 44 and Dec 1. The record loop advances `p` by only 44 bytes for that cell, so every later column gets the wrong bytes. With the change it reads as Len 300 and Dec 0, and the slicing lines up with `recLen`. A numeric descriptor with 10 and 2 still reads as Len 10 and Dec 2.

I apply the two-byte reading only when `f.Type == 'C'`. For 'N' and similar types byte 17 is a real decimal count, and folding it into the width would break every numeric column that has decimals. Standard files write 0 in byte 17 for character fields, so their columns keep the width they have today. I also set Dec to 0 for character fields rather than exposing the high byte as a fake decimal count.

`BuildDemo` should follow the same rule, so that its output keeps round-tripping through `Read`. For character columns it writes the width's high byte into slot 17 and masks byte 16 to the low byte. For other types it keeps the declared decimals. All demo character columns are at most 24 wide with 0 decimals, so the demo bytes stay identical, and `MainForm` and the existing tests see the same rows and info text. The doc comment on `Field` says byte 17 is the decimal count, which is no longer always true, so it needs a fix.

A test should hand-craft a descriptor for a 300-byte 'C' column followed by a short column. It should check `Len == 300`, `Dec == 0`, and that the following column's value comes back intact.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// One column descriptor, read from descriptor offsets 0 (name), 11 (type code), 16 (width
-        /// in bytes) and 17 (decimal count).
+        /// in bytes) and 17 (decimal count, or the width's high byte for character columns).
         /// </summary>
         public class Field
         {
@@ -45,8 +45,18 @@
                 while (e < 11 && data[offset + e] != 0) e++;
                 f.Name = enc.GetString(data, offset, e);
                 f.Type = (char)data[offset + 11];
-                f.Len = data[offset + 16];
-                f.Dec = data[offset + 17];
+                // Character columns never have decimals, so wide ones keep the high byte of the
+                // width in the decimal-count slot; other types keep a real decimal count there.
+                if (f.Type == 'C')
+                {
+                    f.Len = data[offset + 16] | (data[offset + 17] << 8);
+                    f.Dec = 0;
+                }
+                else
+                {
+                    f.Len = data[offset + 16];
+                    f.Dec = data[offset + 17];
+                }
                 fields.Add(f);
                 offset += 32;
             }
@@ -111,7 +121,10 @@
                 // At most 10 name bytes are copied, leaving a zero before the type byte at offset
                 // 11.
                 Array.Copy(nb, d, Math.Min(nb.Length, 10));
-                d[11] = (byte)f.Item2; d[16] = (byte)f.Item3; d[17] = (byte)f.Item4;
+                d[11] = (byte)f.Item2; d[16] = (byte)(f.Item3 & 0xFF);
+                // Character widths above 255 spill into the decimal slot as the high byte, the
+                // same way Read decodes them.
+                d[17] = f.Item2 == 'C' ? (byte)(f.Item3 >> 8) : (byte)f.Item4;
                 ms.Write(d, 0, 32);
             }
             ms.WriteByte(0x0D);
